Decoding a FLAC file should write the audio container that the output file's extension names. Today a ".caf" output is silently filled with WAV data, and on a machine with Turkish regional settings an upper-case ".AIF" or ".AIFF" output gets WAV as well. Both leave mislabelled files that other audio tools may refuse. Every other extension should keep producing WAV.

DecodeFromFlac starts from WAV and moves to AIFF only when the lower-cased extension of the output path is ".aif" or ".aiff". Everything else falls through, and the comment above the check says outright that CAF is included in that. So a caller who asks for "take1.caf" gets a WAV stream under a CAF name, and nothing in the selection signals the mismatch. The decoder's format type already has a CAF member, so the managed side can express the right request; it simply never makes it.

The second fault is in how case is ignored. ext.ToLower() follows the current culture, and under Turkish rules a capital I becomes a dotless ı. With "TAKE1.AIF" the extension turns into ".aıf", which is not in the array, so format stays at WAV. Under English settings the same path gives ".aif" and AIFF. The comment promises that ".AIF" selects AIFF, so the result should not hinge on the regional settings of the machine.

I move the choice into a small private helper beside DecodeFromFlac, since there are now three outcomes and the method itself should only load the library, choose and call. The helper compares with OrdinalIgnoreCase and never lower-cases anything. ToLowerInvariant would also cure the Turkish case, but an ordinal comparison says directly what is meant and builds no second string. I considered rejecting unknown extensions instead of defaulting to WAV, but that would break callers who pass a path with another extension or none, and the WAV default is documented on the parameter.

With the new lines, "take1.caf" and "TAKE1.CAF" both give SASDecoderCAF, and "TAKE1.AIF" gives SASDecoderAIFF under any culture. "take1.wav", "take1.flac" and "take1" still give SASDecoderWAV. A null path makes Path.GetExtension return null; the old code guarded that explicitly, while the new comparisons simply find no match, so it still ends at WAV without an exception from the selection. The library is still loaded before the extension is looked at, and the native call receives the same two paths. The parameter's documentation has to mention CAF, because its present wording would become false.

One thing still has to be checked: that the native decoder really writes CAF when asked. If it does not, a ".caf" request would probably come back as a failure code where it used to yield a WAV file, and the callers I know of invoke DecodeFromFlac without using its result. A test should therefore decode a short FLAC file to a ".caf" path and look at the header of the output, not just at the return value. Another should set the current culture to tr-TR and decode to an upper-case ".AIF" path, expecting AIFF. A third should pin WAV for an unrecognised extension and for a path with no extension.

@@ -150,23 +150,39 @@
         /// Decodes the given file from a FLAC to some output audio file.
         /// </summary>
         /// <param name="inputEncoded">The FLAC file to decode.</param>
-        /// <param name="outputDecoded">The output file; an AIFF extension selects AIFF, otherwise WAV.</param>
+        /// <param name="outputDecoded">
+        /// The output file; an AIFF extension selects AIFF, a CAF extension selects CAF, otherwise WAV.
+        /// </param>
         /// <returns>The result code of the decoder.</returns>
         public static int DecodeFromFlac(string inputEncoded, string outputDecoded)
         {
             // This loads the library from the platform folder and throws if it is missing; it is
             // called on every decode.
             DynamicDllLoader.Initialize("Jalsatro-SAS.dll");
-            var format = SASDecoderFormat.SASDecoderWAV;
+            var format = GetOutputFormat(outputDecoded);
+            return SASDecoder_decode_file(format, inputEncoded, outputDecoded);
+        }
+
+        /// <summary>
+        /// Picks the decoder format that matches the extension of the output file.
+        /// </summary>
+        /// <param name="outputDecoded">The output file to be decoded to.</param>
+        /// <returns>The matching format, or WAV if the extension is missing or not known.</returns>
+        private static SASDecoderFormat GetOutputFormat(string outputDecoded)
+        {
             var ext = Path.GetExtension(outputDecoded);
 
-            // The match ignores case, so ".AIF" and ".aiff" both select AIFF; any other extension,
-            // CAF included, gives WAV.
-            if (ext != null && new[] { ".aif", ".aiff" }.Contains(ext.ToLower()))
+            // The match ignores case without using the current culture, since Turkish casing rules
+            // would not turn ".AIF" into ".aif".
+            if (new[] { ".aif", ".aiff" }.Contains(ext, StringComparer.OrdinalIgnoreCase))
             {
-                format = SASDecoderFormat.SASDecoderAIFF;
+                return SASDecoderFormat.SASDecoderAIFF;
             }
-            return SASDecoder_decode_file(format, inputEncoded, outputDecoded);
+            if (string.Equals(ext, ".caf", StringComparison.OrdinalIgnoreCase))
+            {
+                return SASDecoderFormat.SASDecoderCAF;
+            }
+            return SASDecoderFormat.SASDecoderWAV;
         }
         /// <summary>
         /// Encodes the raw-data file into a FLAC encoded audio file.
